When a depleted card is offered for recharge after a game, the whole expired-cards sequence stops until the player presses coins, ad or cancel. If the player ignores the offer, the remaining depleted cards never play out. The panel also never returns to its normal position, and its input stays blocked. Designers want an optional time limit: an unanswered offer is declined on its own after a set number of seconds, with a visible countdown. The limit must not run out while an ad is playing. With no limit set, the offer must behave exactly as it does now.

In DiscardCardsNow, each discarded card goes through the same steps. The slot is detached, and possibly an upsell opens for the most used card. The slot then flashes seven times at 0.2 s, and the coroutine waits on `while (waitingForUpsell) yield return null;`. The comment above that wait says that only the upsell handlers clear the flag, and it is right. OnClicked_Upsell_Ad_Complete, OnClicked_Upsell_Coins and OnClicked_Upsell_Cancel are the only places that set waitingForUpsell to false. So if the player never touches the offer, the wait never ends. The rest of the discarded list is not shown, ClearDiscardedCards is not reached, isDiscarding stays true, and SetCanvasInteration(true) at the end of the sequence never runs. The panel stays half way down the screen and does not respond to input.

The fix belongs in that wait. I'll make it a frame loop that counts a timer down while waitingForUpsell is true. When the timer runs out, it calls OnClicked_Upsell_Cancel. That is the same path a deliberate decline takes. didRechardCard stays false, timesRechargedSinceDepleted is reset, and the slot dissolves and is reattached after a delay. No new decline logic is needed. I could write a separate timeout handler, but it would duplicate the cancel handler and could drift from it. Sending the timeout through OnClicked_Upsell_Cancel keeps one meaning for "declined".

The limit becomes a public float next to the other discard-card fields. Its default of 0 means no limit. At 0 the loop only yields until the flag clears, which is today's behaviour. Scenes that do not set the value keep the current flow, including the scene built in code, which wires the upsell keys by hand.

Ads need care. OnClicked_Upsell_Ad starts the video, and the flag is cleared only in OnClicked_Upsell_Ad_Complete. Suppose the timer kept running during a thirty-second ad: the offer would be cancelled under the player, and the completion callback would then find no card to recharge, as the sequence has already cleared currentDiscardCard. So I'll add a private flag that is raised when the ad button is pressed and lowered at the top of the completion callback. The countdown is frozen while the flag is up. I raise the flag before PlayVideoAd rather than after. The callback may probably fire synchronously, for example on the VIP path where no ad is actually shown. Raising it afterwards would leave the flag stuck on and freeze the next countdown. For the same reason, the flag is reset whenever a new upsell opens. If an ad never calls back, the next card's offer still gets a working timer.

I'll count the timer with Time.unscaledDeltaTime rather than Time.deltaTime. UseNow counts its pauses in scaled time, but this is a modal prompt waiting on a human. RemoveCardFromSlot already blocks input against Time.unscaledTime, so menu timing here is probably meant to be real time. Ads also commonly drop the time scale. With scaled time, the countdown would behave differently depending on what else touched the time scale.

For the countdown, I'll add an optional Text field. It is set to the full limit, rounded up, just before ShowUpsell(true). While the timer runs, the label is rewritten only when the whole-second value changes, so the text is not reassigned every frame. ShowUpsell switches the label on only when the upsell shows and a limit is set, and switches it off whenever the upsell hides. Coins, ad completion, cancel and timeout all hide the label through the existing calls. The field may be left unassigned, and probably is in the scene built in code, so every use checks it against null.

The countdown starts after the 1.4 s of flashing, not when the offer opens. The buttons already work during the flash, so the player gets the flash time plus the full limit. The label shows the full value during the flash, so what it displays matches the time actually left. If the player answers during the flash, waitingForUpsell is already false when the loop is reached, and the loop exits at once just as it does today. The loop breaks straight after calling cancel, so no extra frame is spent.

Two comments become stale and need mending. The one above the wait must say that the flag can now also clear on timeout, and that a playing ad holds the countdown. The summary of DiscardCardsNow says each card blocks until its upsell is resolved, and that should now mention the optional time limit.

Take upsellTimeout = 8 and an offer the player ignores. The label reads "8" when the offer opens and stays there through the flash. It then counts "8", "7", … "1" in real seconds. Once the timer passes zero, the cancel handler runs and the card dissolves. The sequence moves on to the next card and finally restores the panel. Today the same input leaves the coroutine waiting forever. Now take the same limit, but the player presses the ad button after three seconds and the ad runs for thirty. The countdown holds at "5" during the ad, the completion callback recharges the card, and the slot is reattached at once. With upsellTimeout = 0, the label stays hidden and nothing changes from today.

A test should pin down four things. With a limit of zero, the wait does not end without a button press. With a positive limit and no input, the offer is declined and timesRechargedSinceDepleted is zeroed. With an ad started and not completed, the offer outlasts the limit. With an ad callback that fires synchronously, the paused flag is cleared afterwards, so the next card's countdown still runs.

@@ -29,8 +29,12 @@
 	public RectTransform 	timeRect;
 	public GameObject 		coinDisplayRoot;
 	public RectTransform    flyoutRect;
+	[Tooltip("Seconds an unanswered recharge upsell stays open before it is declined. 0 keeps it open until answered.")]
+	public float            upsellTimeout = 0f;
+	public Text             upsellTimeoutLabel;
 
 	private bool rechargeAd = false;
+	private bool upsellAdPlaying = false;
     public bool isDiscarding = false;
 	private bool waitingForUpsell = false;
 	private bool didRechardCard = false;
@@ -148,7 +152,8 @@
 	
 	/// <summary>
 	/// Runs the depleted-card sequence. Slot i shows discardedCards[i], so the discarded list must
-	/// never be longer than slots. Each card blocks the coroutine until its upsell is resolved.
+	/// never be longer than slots. Each card blocks the coroutine until its upsell is resolved, or,
+	/// when upsellTimeout is above zero, until the offer goes unanswered that long and is declined.
 	/// </summary>
 	IEnumerator DiscardCardsNow()
 	{
@@ -216,6 +221,7 @@
                     if (cost <= GM.inst.currentSaveData.coins || AdManager.inst.IsAdAvailable)
                     {
                         waitingForUpsell    = true;
+                        upsellAdPlaying     = false;
                         didRechardCard      = false;
                         currentDiscardCard  = mostUsed;
                         currentDiscardSlot  = i;
@@ -240,6 +246,9 @@
                         // Lines up the timer with the slot being offered.
                         timeRect.anchoredPosition = new Vector2(cardSlotsRect[i].anchoredPosition.x, timeRect.anchoredPosition.y);
 
+                        if (upsellTimeoutLabel != null)
+                            upsellTimeoutLabel.text = Mathf.CeilToInt(upsellTimeout).ToString();
+
                         ShowUpsell(true);
                     }
                 }
@@ -265,9 +274,32 @@
 				}
 
                 // Only the upsell handlers clear waitingForUpsell. When no upsell was shown it is
-                // already false, so this passes at once.
+                // already false, so this passes at once. With upsellTimeout above zero an unanswered
+                // upsell is declined through the cancel handler once the time runs out; a playing
+                // ad holds the countdown. Real time is used so a paused time scale cannot stall it.
+                float upsellTimeLeft = upsellTimeout;
+                int shownSeconds = Mathf.CeilToInt(upsellTimeout);
                 while (waitingForUpsell)
+                {
+                    if (upsellTimeout > 0f && !upsellAdPlaying)
+                    {
+                        upsellTimeLeft -= Time.unscaledDeltaTime;
+
+                        int seconds = Mathf.CeilToInt(Mathf.Max(0f, upsellTimeLeft));
+                        if (upsellTimeoutLabel != null && seconds != shownSeconds)
+                        {
+                            shownSeconds = seconds;
+                            upsellTimeoutLabel.text = seconds.ToString();
+                        }
+
+                        if (upsellTimeLeft <= 0f)
+                        {
+                            OnClicked_Upsell_Cancel();
+                            break;
+                        }
+                    }
                     yield return null;
+                }
 
                 // Declining or failing the recharge resets the escalating coin price for this
                 // card.
@@ -391,16 +423,21 @@
 	{
 		canvasUpsell.SetCanvasAll(state);
 		coinDisplayRoot.SetActive(state);
+		if (upsellTimeoutLabel != null)
+			upsellTimeoutLabel.gameObject.SetActive(state && upsellTimeout > 0f);
 	}
 
 	public void OnClicked_Upsell_Ad()
 	{
+		// Set before the ad starts, as the completion callback may run straight away.
+		upsellAdPlaying = true;
 		AdManager.inst.PlayVideoAd(AdTimerType.CardRecharge, OnClicked_Upsell_Ad_Complete);
 		rechargeAd = true;
 	}
 
     public void OnClicked_Upsell_Ad_Complete(bool complete)
     {
+        upsellAdPlaying = false;
         if (complete)
         {
             RechargeCard(RechargeReason.WatchedAd);
